In the application part of the PDF report, a folder or instance whose full path contains no backslash makes the whole Folders or Instances table disappear. Only the bare sub-heading is left, and the reply is marked as generated with warnings. Such items sit at the top level and are legitimate, so they should be listed with an empty location, without a warning on that account.

When building the rows of Folders, Instances or Workspaces does fail, no lone heading should remain in the document, as is already the case for Interface Links. Layout, texts and notifications should otherwise stay the same.

The folder and instance tables both compute the Location column with the same expression: FullPath.Substring(0, FullPath.LastIndexOf("\\")). That works as long as the path has at least one backslash. When it has none, LastIndexOf returns -1, Substring receives a negative length and throws an ArgumentOutOfRangeException. The comments beside both expressions already admit that this ends the table. A path of a single segment is the natural shape for something at the top of the tree, so I treat it as ordinary input and not as damaged data.

The cost of that exception is out of proportion to its cause. The table is handed to the document only after the loop, so one top-level folder among fifty takes the other forty-nine rows with it. In the folder section the general catch then sets ReportGeneratedWithWarnings and sends the message that an error occurred while adding the selected application folders. The reader of the PDF gets no hint of which folder is involved.

The second weakness makes the first look worse. Folders, Instances and Workspaces each add a blank paragraph and the sub-heading to the document before they start on the rows. An error in the rows therefore leaves the word Folders, Instances or Workspaces standing over nothing. A reader can easily take that for an empty selection, which is wrong, because the section is only entered when there is something to list.

Interface Links already does this properly. It builds the heading and the table in memory and adds both once all rows exist, and its comment calls out that it differs from the other sections. I want that order to be the rule for all four tables, not the exception.

Take a folder with Identifier "Folder7" and FullPath "Plant\Area1\Folder7". Today LastIndexOf finds the second backslash at index 11 and the location is "Plant\Area1". With the new GetParentLocation the index is the same, the guard is not taken, and the same Substring call gives the same text. For nested items nothing changes.

Now take a folder whose FullPath is just "Plant". Today the index is -1, the call becomes Substring(0, -1), and the section ends as a heading with no table. With the new lines the index is still -1, GetParentLocation returns string.Empty, the row is completed with an empty Location cell, and the loop goes on. The table is added, and the notification that the folders were added goes out in place of the error one. A path such as "\Plant" has its separator at index 0 and yields an empty location both before and after.

I considered printing the full path itself when there is no separator. That would put "Plant" in the Location column of the folder called Plant, which says that the folder lies inside itself. An empty cell is the honest answer. It also keeps the row at its five or six cells, which matters because the table fills cells in sequence and a skipped cell would shift every row after it.

I also considered a try and catch around each row, so that any bad record would be dropped while the others survive. I reject that, because a row could fail after two of its cells are already in the table, and the following rows would then be misaligned. It would also hide records from the report. Fixing the one input that is legitimate and leaving real failures to the existing catch is safer. A null FullPath therefore still throws inside GetParentLocation and still ends in a warning. An empty string, which also fails today, takes the same way out as any other path without a separator.

For the heading order, the smallest step would be to move the heading lines down in three methods. But the same heading cell, column header cells and HeaderRows setting are written out four times, and that repetition is probably how three sections came to behave differently from the fourth. I prefer to put the order in one place. AddRecordSection adds the blank paragraph, the heading and the finished table, in that sequence, and every one of the four sections goes through it.

CreateRecordTable does the matching work at the start: it takes the relative widths and the header texts, sizes the table from the widths array, writes the headers in the bold font and marks the first row as a repeating header. Deriving the column count from the widths removes a number that has to be kept in step by hand. The header texts still have to match that count, so I note this on the method. I keep the code that fills the rows as it is, since it differs per section and is not part of the problem.

The visible output of a successful run should be identical. The blank paragraph still comes before the sub-heading, the heading is still borderless, left-aligned and in subHeaderFont, and the width arrays keep their values. Notifications keep their texts. The workspace section still sends one message per workspace during the loop, before the table is added, so on a failure some of those messages may already have gone out. I leave that alone, because moving them would change what a listener sees and when.

One limit remains. If adding the finished table to the document itself fails, the heading is already there, exactly as in Interface Links today. That is a failure of the PDF library or of the output stream and not of the data, and I see no clean way to take content back from an open document. The promise is thus about errors while the rows are being built, and I word the comments that way. The comments that describe the old order, and those that say a path without a backslash ends the table, have to be rewritten as well.

The caller in PeSystem passes a new PdfReportBuilder made from the reply and itself to GenerateReport, and nothing in that call is affected, since every new method is private. What the caller can notice is that a report with top-level items no longer comes back flagged for that reason. The new method names still have to be checked against the rest of the class and its base class, so that none of them collides or hides something.

A test should generate a report with one nested and one top-level folder, and the same for instances, and check that both rows appear, that the top-level row has an empty location and that ReportGeneratedWithWarnings stays unset. A second test should put a null entry in the folder, instance and workspace lists in turn and check that the warning flag is set and that the sub-heading text is absent from the PDF. A third should pin the order of heading and table for a normal selection in all four sections, so that the shared method cannot drift unnoticed.

@@ -433,49 +433,28 @@
         {
             try
             {
-                // The sub-heading is added before the rows are built, so if a row fails, the
-                // heading stays in the document without its table.
+                // The rows are built first, and the sub-heading is added together with the
+                // finished table, so if a row fails, neither of them reaches the document.
                 if (Reply.ApplicationReply.SelectedFolderRecords != null && Reply.ApplicationReply.SelectedFolderRecords.Any())
                 {
-                    document.Add(new Paragraph(" "));
-                    PdfPTable table2 = new PdfPTable(1);
-                    PdfPCell tableFooter = new PdfPCell(new Phrase("Folders", subHeaderFont));
-                    tableFooter.HorizontalAlignment = 0;
-                    tableFooter.Border = 0;
-                    table2.AddCell(tableFooter);
-                    document.Add(table2);
-
-                    //PdfPTable for how to column with custom data
-                    PdfPTable pdfsubTest = new PdfPTable(5);
-
                     // The widths are relative: out of a total of 370, the Area column gets 25/370,
                     // about 7 percent, of the table width.
                     float[] widthss = new float[] { 100f, 100f,100f,45f,25f };
-                    pdfsubTest.SetWidths(widthss);
-                    pdfsubTest.AddCell(new Phrase("Folder Identifier", font));
-                    pdfsubTest.AddCell(new Phrase("Location", font));
-                    pdfsubTest.AddCell(new Phrase("Alias", font));
-                    pdfsubTest.AddCell(new Phrase("Description", font));
-                    pdfsubTest.AddCell(new Phrase("Area", font));
-                    // The first row is marked as a header row, so it repeats at the top of each
-                    // page the table spans.
-                    pdfsubTest.HeaderRows = 1;
+                    PdfPTable pdfsubTest = CreateRecordTable(widthss,
+                        "Folder Identifier", "Location", "Alias", "Description", "Area");
                     
                     foreach (FolderInfo folder in Reply.ApplicationReply.SelectedFolderRecords)
                     {
-                        // The location is the full path with its last backslash segment removed;
-                        // "Plant\Area1\Folder7" gives "Plant\Area1". A path without a backslash
-                        // makes Substring throw, which ends the whole folder table through the
-                        // warning catch below.
-                        string result = folder.FullPath.Substring(0, folder.FullPath.LastIndexOf("\\"));
+                        // A folder at the top level has no parent and gets an empty location.
+                        string result = GetParentLocation(folder.FullPath);
                         pdfsubTest.AddCell(new Phrase(folder.Identifier, contentFont));
                         pdfsubTest.AddCell(new Phrase(result, contentFont));
                         pdfsubTest.AddCell(new Phrase(folder.Alias, contentFont));
                         pdfsubTest.AddCell(new Phrase(folder.Description, contentFont));
                         pdfsubTest.AddCell(new Phrase(folder.Area, contentFont));
                     }
-                    // The success notification is sent only after the whole table has been added.
-                    document.Add(pdfsubTest);
+                    // The success notification is sent only after the whole section has been added.
+                    AddRecordSection(document, "Folders", pdfsubTest);
                     NotificationHelper.SendNotification("Add", "Report", string.Format(CultureInfo.InvariantCulture, "Added selected application folders to the report"), System.Identifier, false);
                 }
             }
@@ -485,8 +464,8 @@
             }
             catch
             {
-                // On any error, none of the folder rows are shown, because the table is added to
-                // the document only after all rows are built.
+                // On an error while the rows are built, neither the sub-heading nor any folder row
+                // is shown, because both are added to the document only after all rows are built.
                 Reply.ReportGeneratedWithWarnings = true;
                 NotificationHelper.SendNotification("Add", "Report", string.Format(CultureInfo.InvariantCulture, "Error occurred while adding selected application folders to the report"), System.Identifier, false);
             }
@@ -502,34 +481,16 @@
             {
                 if (Reply.ApplicationReply.SelectedInstanceRecords != null && Reply.ApplicationReply.SelectedInstanceRecords.Any())
                 {
-                    document.Add(new Paragraph(" "));
-                    PdfPTable table2 = new PdfPTable(1);
-                    PdfPCell tableFooter = new PdfPCell(new Phrase("Instances", subHeaderFont));
-                    tableFooter.HorizontalAlignment = 0;
-                    tableFooter.Border = 0;
-                    table2.AddCell(tableFooter);
-                    document.Add(table2);
-
-                    //PdfPTable for how to column with custom data
-                    PdfPTable pdfsubTest = new PdfPTable(6);
-
-                    // There are six relative widths for six columns, out of a total of 390;
-                    // SetWidths needs exactly one entry per column.
+                    // There are six relative widths for six columns, out of a total of 390.
                     float[] widthss = new float[] { 100f, 100f, 80f, 40f, 45f, 25f };
-                    pdfsubTest.SetWidths(widthss);
-                    pdfsubTest.AddCell(new Phrase("Instance Identifier", font));
-                    pdfsubTest.AddCell(new Phrase("Location", font));
-                    pdfsubTest.AddCell(new Phrase("Template Identifier", font));
-                    pdfsubTest.AddCell(new Phrase("Template Version", font));
-                    pdfsubTest.AddCell(new Phrase("Description", font));
-                    pdfsubTest.AddCell(new Phrase("Area", font));
-                    pdfsubTest.HeaderRows = 1;
+                    PdfPTable pdfsubTest = CreateRecordTable(widthss,
+                        "Instance Identifier", "Location", "Template Identifier",
+                        "Template Version", "Description", "Area");
 
                     foreach (ApplicationInstanceInfo instance in Reply.ApplicationReply.SelectedInstanceRecords)
                     {
-                        // As with folders, the location drops the last backslash segment, and a
-                        // path without one ends the instance table through the catch below.
-                        string result = instance.FullPath.Substring(0, instance.FullPath.LastIndexOf("\\"));
+                        // As with folders, an instance at the top level gets an empty location.
+                        string result = GetParentLocation(instance.FullPath);
                         pdfsubTest.AddCell(new Phrase(instance.Identifier, contentFont));
                         pdfsubTest.AddCell(new Phrase(result, contentFont));
                         pdfsubTest.AddCell(new Phrase(instance.TemplateIdentifier, contentFont));
@@ -537,7 +498,7 @@
                         pdfsubTest.AddCell(new Phrase(instance.Description, contentFont));
                         pdfsubTest.AddCell(new Phrase(instance.Area, contentFont));
                     }
-                    document.Add(pdfsubTest);
+                    AddRecordSection(document, "Instances", pdfsubTest);
                     NotificationHelper.SendNotification("Add", "Report", string.Format(CultureInfo.InvariantCulture, "Added selected application instances to the report"), System.Identifier, false);
                 }
             }
@@ -571,25 +532,13 @@
                         x => x.InterfaceLinks != null && x.InterfaceLinks.Any()))
                     {
                         bool isInterfaceLinkAvailable = false;
-                        // Unlike the other sections, the heading and the table are only built here
-                        // and are added to the document together further down, so an error while
-                        // filling rows leaves no part of this section in the document.
-                        PdfPTable table2 = new PdfPTable(1);
-                        PdfPCell tableFooter = new PdfPCell(new Phrase("Interface Links", subHeaderFont));
-                        tableFooter.HorizontalAlignment = 0;
-                        tableFooter.Border = 0;
-                        table2.AddCell(tableFooter);
-
-                        //PdfPTable for how to column with custom data
-                        PdfPTable pdfsubTest = new PdfPTable(4);
-
+                        // The table is only built here and is added to the document together with
+                        // its heading further down, so an error while filling rows leaves no part
+                        // of this section in the document.
                         float[] widthss = new float[] { 130f, 130f, 130f, 150f };
-                        pdfsubTest.SetWidths(widthss);
-                        pdfsubTest.AddCell(new Phrase("Source Instance Identifier", font));
-                        pdfsubTest.AddCell(new Phrase("Source Interface Identifier", font));
-                        pdfsubTest.AddCell(new Phrase("Destination Instance Identifier", font));
-                        pdfsubTest.AddCell(new Phrase("Destination Interface Identifier", font));
-                        pdfsubTest.HeaderRows = 1;
+                        PdfPTable pdfsubTest = CreateRecordTable(widthss,
+                            "Source Instance Identifier", "Source Interface Identifier",
+                            "Destination Instance Identifier", "Destination Interface Identifier");
 
                         foreach (var instance in Reply.ApplicationReply.SelectedInstanceRecords)
                         {
@@ -609,9 +558,7 @@
                         // the links of all instances are listed in instance order.
                         if (isInterfaceLinkAvailable)
                         {
-                            document.Add(new Paragraph(" "));
-                            document.Add(table2);
-                            document.Add(pdfsubTest);
+                            AddRecordSection(document, "Interface Links", pdfsubTest);
                             NotificationHelper.SendNotification("Add", "Report", string.Format(CultureInfo.InvariantCulture, "Added interface links to the report"), System.Identifier, false);
                         }
                     }
@@ -641,28 +588,12 @@
                 if (Reply.ApplicationReply.ShowAssetWorkSpaces &&
                    Reply.ApplicationReply.SelectedWorkSpaceRecords != null && Reply.ApplicationReply.SelectedWorkSpaceRecords.Any())
                 {
-                    document.Add(new Paragraph(" "));
-                    PdfPTable table2 = new PdfPTable(1);
-                    PdfPCell tableFooter = new PdfPCell(new Phrase("Workspaces", subHeaderFont));
-                    tableFooter.HorizontalAlignment = 0;
-                    tableFooter.Border = 0;
-                    table2.AddCell(tableFooter);
-                    document.Add(table2);
-
-                    //PdfPTable for how to column with custom data
-                    PdfPTable pdfsubTest = new PdfPTable(6);
-
                     // There are six relative widths out of a total of 460, so the identifier
                     // column gets about 26 percent of the width.
                     float[] widthss = new float[] { 120f, 100f, 80f, 60f, 50f, 50f};
-                    pdfsubTest.SetWidths(widthss);
-                    pdfsubTest.AddCell(new Phrase("WorkSpace Identifier", font));
-                    pdfsubTest.AddCell(new Phrase("Location", font));
-                    pdfsubTest.AddCell(new Phrase("Instance Identifier", font));
-                    pdfsubTest.AddCell(new Phrase("Template Identifier", font));
-                    pdfsubTest.AddCell(new Phrase("Hide Disabled", font));
-                    pdfsubTest.AddCell(new Phrase("Hide Unbound", font));
-                    pdfsubTest.HeaderRows = 1;
+                    PdfPTable pdfsubTest = CreateRecordTable(widthss,
+                        "WorkSpace Identifier", "Location", "Instance Identifier",
+                        "Template Identifier", "Hide Disabled", "Hide Unbound");
 
                     foreach (var element in Reply.ApplicationReply.SelectedWorkSpaceRecords)
                     {
@@ -700,9 +631,9 @@
                         // table then fails.
                         NotificationHelper.SendNotification("Add", "Report", string.Format(CultureInfo.InvariantCulture, "Added details of asset workspace [{0}] to the report", element.Identifier), System.Identifier, false);
                     }
-                    // The table is added only after every workspace has been processed; the
-                    // heading above was already added, so on an error it stays without a table.
-                    document.Add(pdfsubTest);
+                    // The heading and the table are added only after every workspace has been
+                    // processed, so an error in the loop leaves neither of them in the document.
+                    AddRecordSection(document, "Workspaces", pdfsubTest);
                 }
             }
             catch(FE.Exceptions.AbortException ae)
@@ -717,6 +648,57 @@
                 NotificationHelper.SendNotification("Add", "Report", string.Format(CultureInfo.InvariantCulture, "Error occurred while adding details of asset workspace to the report"), System.Identifier, false);
             }
         }
+
+        /// <summary>
+        /// Creates an empty record table that already holds its header row. There must be exactly
+        /// one header text for each width.
+        /// </summary>
+        /// <param name="columnWidths">Relative column widths, one for each column</param>
+        /// <param name="columnHeaders">Header texts, in column order</param>
+        private PdfPTable CreateRecordTable(float[] columnWidths, params string[] columnHeaders)
+        {
+            PdfPTable recordTable = new PdfPTable(columnWidths.Length);
+            recordTable.SetWidths(columnWidths);
+            foreach (string columnHeader in columnHeaders)
+            {
+                recordTable.AddCell(new Phrase(columnHeader, font));
+            }
+            // The first row is marked as a header row, so it repeats at the top of each page the
+            // table spans.
+            recordTable.HeaderRows = 1;
+            return recordTable;
+        }
+
+        /// <summary>
+        /// Adds a blank line, the sub-heading and the finished table to the document. It must be
+        /// called only after all rows are built, so that a failing row leaves no lone heading.
+        /// </summary>
+        /// <param name="document">Document</param>
+        /// <param name="title">Text of the sub-heading</param>
+        /// <param name="recordTable">Table with all of its rows</param>
+        private void AddRecordSection(Document document, string title, PdfPTable recordTable)
+        {
+            PdfPTable headingTable = new PdfPTable(1);
+            PdfPCell heading = new PdfPCell(new Phrase(title, subHeaderFont));
+            heading.HorizontalAlignment = 0;
+            heading.Border = 0;
+            headingTable.AddCell(heading);
+            document.Add(new Paragraph(" "));
+            document.Add(headingTable);
+            document.Add(recordTable);
+        }
+
+        /// <summary>
+        /// Returns the full path without its last backslash segment; "Plant\Area1\Folder7" gives
+        /// "Plant\Area1". A path without a backslash is at the top level and gives an empty text.
+        /// </summary>
+        /// <param name="fullPath">Full path of a folder or an instance</param>
+        private string GetParentLocation(string fullPath)
+        {
+            int lastSeparator = fullPath.LastIndexOf("\\");
+            if (lastSeparator < 0) return string.Empty;
+            return fullPath.Substring(0, lastSeparator);
+        }
         #endregion
     }
 }
